The input-config window starts listening four frames after it opens, whether or not the player has let go of the key or button that opened it. An ordinary press easily lasts longer than that, so the press that picked the menu entry can be taken as the first answer in the window. The window should hold off until keyboard and controller buttons are released, while keeping the present short delay as a minimum. A stuck key or button must not leave the player shut out for good, and a player holding nothing should notice no extra wait.

The state counts elapsed frames in mFrameCount and calls GetInput on the window as soon as that count reaches DELAY_FRAMES, which is 4. Nothing else is consulted. The comment beside the test says as much: input is ignored only during the first four frames after the state starts. The delay is evidently there so that whatever opened the window does not leak into it, but it measures time, whereas the thing that matters is whether the player has let go.

The pause menu opens this state for both the keyboard and the controller configuration, so the usual way in is probably a confirm press that is still down when the window appears. If a frame is a sixtieth of a second, four frames is about 67 milliseconds, and plenty of normal presses outlast that. How the window's GetInput treats a key that is already down has to be checked in the window classes, but this state should not hand it a stale press in the first place.

Take an update step of 1.0 frame and a confirm key held through the tenth update. Today the count reaches 4 on the fourth update and GetInput is called there, with the key still down, and again on each update after it while the state keeps asking for input. With the release check, updates four to ten find the key held and GetInput is not called. On the eleventh update the key is up, the state becomes ready, and GetInput runs in that same update.

The opposite case matters just as much. If nothing is held and the step is again 1.0, the count is 4 on the fourth update, the release check passes at once, and GetInput is called on that update exactly as it is now. I want the readiness test and the GetInput call in one pass for this reason. A separate waiting sub-state that hands over on the next update would be tidy to read, but it would cost every player one more update for nothing.

Simply raising DELAY_FRAMES is the obvious cheaper answer, and I reject it. Any larger number is still a guess about how long people press: too short for a slow press, and a needless pause for a quick one. It is also a public constant, so its value may be read elsewhere. I keep it at 4 and let it be what it is good at, a floor beneath the release check.

Readiness has to latch. The window exists to receive new presses, so if the release check ran on every update, the very key the player presses to bind would count as held and would block the call that should read it. Once the state has seen everything up, it sets mInputReady and never asks again. That flag starts false and is not cleared later, which matches how mFrameCount already behaves, so the wait applies once per state object.

A pure wait for release has a nasty failure: a jammed key, or a controller lying on its trigger, would keep the window deaf for ever while gameplay is paused behind it. So the wait has an upper limit of 120 frames. With a step of 1.0 and a key that never comes up, GetInput is first called on update 120, and from there the behaviour is what it is today after four frames. That is about two seconds at sixty frames a second, longer than a deliberate menu press and short enough to sit through.

I check both devices whichever configuration is being opened. It is tempting to look only at the keyboard for the keyboard window and only at the pad for the controller window, but the menu can probably be driven by either, and the window may well accept a cancel from the other device. Waiting for both is the simpler rule, and it costs an honest player nothing, since they let go of the confirm press anyway.

For the keyboard, any entry in GetPressedKeys means something is held. For controllers I go through a fixed set of buttons on all four player indices, because this state is told which kind of configuration to show but not which player asked for it. A controller that is not connected reports no buttons down, so empty slots do not hold anything up. The framework's input namespace provides all of this, so no new dependency comes in.

The button set includes the face buttons, start and back, shoulders, triggers, stick clicks and the directional pad. It leaves out the thumbstick directions on purpose. Those are derived from analogue position, and a worn stick that rests off centre would look permanently held, sending that player to the 120-frame limit every time. The price is that a stick pushed over while the window opens is not waited for; a menu confirm is hardly ever a stick direction, so I accept that.

The descriptive comments have to follow. The header says that Update ignores input for the first DELAY_FRAMES frames, and the comment above the test says four frames is the whole story; both become false. Callers need no change: the constructor keeps its signature, DELAY_FRAMES keeps its name and value, and the only difference they can notice is that input may begin later when something is held.

A test, or a manual pass if the device state cannot be faked, should pin four things. With nothing held, the first GetInput call comes when the count reaches 4. With a key held past that point, it comes on the first update after release. With a key never released, it comes at 120. And once input has begun, pressing a new key does not stop the calls. The same held case is worth repeating with a controller button, on a player index other than the first.

@@ -1,7 +1,9 @@
 /*
  * Shows a keyboard or controller input-config window as a modal state that pauses gameplay while
- * it is open. Initialize pauses gameplay and opens the window. Update ignores input for the first
- * DELAY_FRAMES frames and then starts closing the window once GetInput returns anything other than
+ * it is open. Initialize pauses gameplay and opens the window. Update ignores input for at least
+ * DELAY_FRAMES frames, and after that until every key and controller button is released or
+ * MAX_RELEASE_WAIT_FRAMES is reached, so the press that opened the window is not taken as input
+ * to it. Update then starts closing the window once GetInput returns anything other than
  * CONTINUE. When the close has finished, Update unpauses gameplay and returns false, so the state
  * manager removes this state.
  */
@@ -15,7 +17,15 @@
 	{
 		private THInputConfigWindow mWindow;
 		
+		/// <summary>
+		/// Input is always ignored for at least this many frames after the state starts.
+		/// </summary>
 		public const float DELAY_FRAMES = 4.0f;
+		/// <summary>
+		/// Input is accepted after this many frames even if something is still held, so a stuck
+		/// key or button cannot lock the player out of the window.
+		/// </summary>
+		private const float MAX_RELEASE_WAIT_FRAMES = 120.0f;
 		public const float SCREEN_WIDTH = 480;
 
 		private const int FRAME_BORDER = 8;
@@ -24,6 +34,20 @@
 		/// </summary>
 		protected static RectangleF WINDOW_BOUNDS = new RectangleF(FRAME_BORDER, FRAME_BORDER, SCREEN_WIDTH - (FRAME_BORDER * 2), 256);
 
+		/// <summary>
+		/// The controller buttons that must be up before input is accepted. Thumbstick directions
+		/// are left out so that a drifting stick does not count as held.
+		/// </summary>
+		private static readonly Buttons[] RELEASE_BUTTONS = new Buttons[]
+		{
+			Buttons.A, Buttons.B, Buttons.X, Buttons.Y,
+			Buttons.Start, Buttons.Back,
+			Buttons.LeftShoulder, Buttons.RightShoulder,
+			Buttons.LeftTrigger, Buttons.RightTrigger,
+			Buttons.LeftStick, Buttons.RightStick,
+			Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight
+		};
+
 		private enum THInputConfigSubState
 		{
 			GET_INPUT,
@@ -31,6 +55,7 @@
 		}
 
 		private float mFrameCount;
+		private bool mInputReady;
 		private THInputConfigSubState mSubState;
 
 		public THInputConfigState(THInputConfigType configType)
@@ -65,9 +90,14 @@
 			{
 				case THInputConfigSubState.GET_INPUT:
 					mFrameCount += elapsedFrames;
-					// mFrameCount is never reset, so input is ignored only during the first 4
-					// frames after the state starts.
-					if (mFrameCount >= DELAY_FRAMES)
+					// Once input is accepted it stays accepted, because the window has to see the
+					// new presses that would otherwise count as held.
+					if (!mInputReady)
+					{
+						mInputReady = IsInputReady();
+					}
+
+					if (mInputReady)
 					{
 						THInputConfigResult result = mWindow.GetInput(elapsedFrames);
 	
@@ -94,6 +124,40 @@
 			return true;
 		}
 
+		private bool IsInputReady()
+		{
+			if (mFrameCount < DELAY_FRAMES)
+			{
+				return false;
+			}
+
+			if (mFrameCount >= MAX_RELEASE_WAIT_FRAMES)
+			{
+				return true;
+			}
+
+			return Keyboard.GetState().GetPressedKeys().Length == 0 && !IsAnyButtonHeld();
+		}
+
+		private static bool IsAnyButtonHeld()
+		{
+			// The state does not know which player opened it, so every controller is checked.
+			for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+			{
+				GamePadState padState = GamePad.GetState(player);
+
+				foreach (Buttons button in RELEASE_BUTTONS)
+				{
+					if (padState.IsButtonDown(button))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 		public override RenderTarget2D Draw(SpriteBatch spriteBatch)
 		{
 			mWindow.Draw(spriteBatch);
